The dye separation panel decides whether Add and Remove are available in two places: when it is first built and again when the filter parameters change. The same limits are written out twice in opposite forms, with a bare 2 as the minimum dye count, so a change to one can easily miss the other. Please have the limits stated once, with no change in how the buttons behave.

The constructor and ResetControlValues both turn m_NumLambda and m_NumDyes into the state of lmsButtonAdd and lmsButtonRemove. The constructor does it negatively: Add goes off when m_NumLambda <= m_NumDyes, and Remove goes off when m_NumDyes <= 2. ResetControlValues does it positively, with m_NumLambda > m_NumDyes and m_NumDyes > 2, each with an else branch. A comment there even says that these are the constructor's rules again. The conditions are exact complements, so nothing is wrong today. The weakness is that a reader has to invert one pair to see that they agree, and whoever changes a limit has to remember both copies.

I want one private method that assigns both Enabled properties directly from the comparisons, called from both places. I take the positive form from ResetControlValues, because it covers both outcomes, whereas the constructor's form can only switch a button off. That version would not work after a parameter change, where a button may have to come back on. The bare 2 becomes MINIMUM_DYES, the class's existing constant for the smallest number of rows. It has to equal 2 for the result to stay the same, and that is worth confirming.

Take 2 dyes and 2 channels. In the constructor 2 <= 2 holds twice, so both buttons go off; in ResetControlValues 2 > 2 fails twice and both else branches switch them off. The shared method computes false for both as well. With 3 dyes and 32 channels, neither constructor condition fires and the buttons keep whatever state they had, while ResetControlValues sets both to true. The shared method gives true for both in either place.

That second case holds the only real difference: the constructor now assigns true where it used to leave the property alone. A Windows Forms control starts out enabled, and InitComponent probably does not switch these two off, so the assignment should change nothing visible. The timing also stays put. In the constructor the call still comes before UpdateDyes publishes the initial selections, and in ResetControlValues it still comes after m_Updating is cleared. The click handlers for the two buttons probably adjust them too, judging by the rows on screen. I leave those alone, because the process control that owns this panel calls ResetDyeLists from outside, and the row count and m_NumDyes may not match after that.

A test should pin the boundaries through both routes, building the panel and changing the parameter set afterwards. Useful matrix sizes are 2 by 2 (both off), 2 by 3 (only Add on), 3 by 3 (only Remove on) and 3 by 32 (both on). Going from 2 by 2 to 3 by 32 on a live panel matters most, since it shows that disabled buttons are switched on again. No public member changes, so callers are unaffected.

@@ -177,11 +177,8 @@
             InitModule();
                         
 
-            // With as many dyes as channels, for example 2 and 2, no further row may be added.
-            if( m_NumLambda <= m_NumDyes )
-                lmsButtonAdd.Enabled = false;
-            if( m_NumDyes <= 2 )
-                lmsButtonRemove.Enabled = false;
+            // Sets the initial state of the Add and Remove buttons.
+            UpdateRowButtons();
 
             // Publishes the initial selections; every new row sits on the placeholder at index 0,
             // and that placeholder text is included in the published list.
@@ -903,17 +900,18 @@
             }
             this.m_Updating = false;
             
-            // These are the same button rules the constructor applies: Add needs spare channels,
-            // and Remove needs more than two dyes.
-            if (m_NumLambda > m_NumDyes)
-                lmsButtonAdd.Enabled = true;
-            else
-                lmsButtonAdd.Enabled = false;
-
-            if (m_NumDyes > 2)
-                lmsButtonRemove.Enabled = true;            
-            else
-                lmsButtonRemove.Enabled = false;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enables Add and Remove according to m_NumDyes and m_NumLambda. Add needs a spare
+        /// channel, so with as many dyes as channels, for example 2 and 2, no further row may be
+        /// added. Remove needs more than MINIMUM_DYES dyes.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            lmsButtonAdd.Enabled = m_NumLambda > m_NumDyes;
+            lmsButtonRemove.Enabled = m_NumDyes > MINIMUM_DYES;
             
         }
 
